When the user moves from a row with pictures to one without, or the details group is hidden, the boxes under both grids on this form are meant to go empty. Today each box drops its picture but still remembers the previous row's picture path. If that picture had not been drawn or had not finished loading, it appears afterwards beside a row it does not belong to. Boxes with nothing to show must end up empty and stay empty, however late the earlier picture arrives. Rows that do have pictures must keep showing them as now.

Both picture methods start by setting Image to null on five boxes, and then, when the group box is visible and Row is above 0, they assign ImageLocation from resim1 to resim5. So the pictures go in through one property and are taken out through another. In a PictureBox these are separate pieces of state: assigning Image does not touch ImageLocation, so after the clearing step the box is blank but still holds the path of the row selected before.

That leftover path matters because a PictureBox with WaitOnLoad at its default of false does not read the file when ImageLocation is assigned. It marks the location as waiting, starts an asynchronous load when it is next painted, and installs the result when that load ends. There are therefore two windows in which clearing Image achieves nothing: before the paint, when the location is still waiting, and during the load, when the result is still on its way.

Take the us grid with row 3 holding "a.jpg" in resim1 and row 4 holding an empty string there. Selecting row 3 sets pictureBoxus1.ImageLocation to "a.jpg". If row 4 is selected before the box is painted, the present lines set Image to null, find the empty string and skip the assignment. ImageLocation is still "a.jpg" and still waiting, so the next paint loads it and row 4 shows the picture of row 3. Holding down an arrow key is enough to move that fast, since paint messages are handled after pending input.

The second window gives the same wrong picture by another route. If the box has been painted and "a.jpg" is being read, perhaps from a slow share, selecting row 4 sets Image to null on a box that does not hold that picture yet. When the load ends, the control installs the picture anyway. Nothing in these methods runs again until another selection, so the wrong picture stays. A details group hidden at the wrong moment follows the same path, because the visibility condition only prevents new assignments.

The first window closes by emptying the location together with the image. I set ImageLocation to null first, which withdraws the waiting load, and then set Image to null as today, which also covers a picture that was placed directly. For the example, selecting row 4 leaves the box with a null location and a null image, and the next paint has nothing to load.

That alone does not close the second window, because emptying the location does not stop a load that is already running. The obvious candidate is CancelAsync, but I do not want to rely on it here. It only requests cancellation, so it would be called on boxes that are mostly idle, and a request left pending could hit the next legitimate load. It also gives no repaint by itself when the cancelled load ends, which could leave a newly assigned path waiting. Setting WaitOnLoad to true would remove the race entirely, but it would freeze the form on each slow file, five times per row.

Instead I let the running load finish and look at the box when it does. LoadCompleted is raised after the control has installed its result, so a handler can check whether the box still has a location. If the location is null or empty, the box was emptied in the meantime and whatever arrived is dropped by setting Image to null again. In the example the load of "a.jpg" ends, ImageLocation is null, and the box goes back to blank. If the load failed, the error image is installed by the same mechanism and is removed in the same way.

The handler has to be attached before any load can start, and the natural point is where the path is assigned. There are ten such lines, one per column and grid, each with its own try and its own double read of the cell. Repeating the subscription in all ten would be clumsy, so one helper takes the box, the grid and the column name, reads the cell once, and does nothing for an empty value. Removing the handler before adding it keeps a single subscription however many rows the user visits.

The behaviour that rows with pictures depend on is kept. The helper has its own try with an empty catch, so a cell that cannot be read still affects only its own box and the other four are handled. The comparison with an empty string is unchanged, the visibility and Row conditions stay in the two methods, and both keep their signatures, which matters because other parts of the form call grus1resimgoster and grcs1resimgoster without arguments.

One overlap remains that I accept. If row 5 has "b.jpg" and is selected while "a.jpg" is still loading, the box has a location when the first load ends, so the handler leaves it alone. The earlier picture can then be visible briefly until "b.jpg" is loaded and replaces it. That corrects itself and is how it works today; telling the two loads apart would need a record of which path each load began with, which is more machinery than the lasting fault calls for.

Two things are worth checking outside these lines. I assume the designer leaves WaitOnLoad at false on the ten boxes; if some have it set to true, they load inside the assignment and the handler simply never has anything to do. I also assume nothing else reads ImageLocation after a clear expecting the old path. Code that opens the picture on a click would probably gain from finding null there, since it would otherwise open the file of another row.

A test should select a row with a picture and then a row with empty columns before any paint, and check that both ImageLocation and Image are null once pending messages are processed. A second should make the move while a slow load is under way and check that the box is blank after LoadCompleted. A third should hide the group instead of moving, and a fourth should confirm that a row with five valid paths fills five boxes. Each belongs on both grids, since the two methods are separate. The comment at the top also needs to say that the location is emptied and late loads are dropped.

@@ -3,10 +3,12 @@
  * the selected row of each grid. gridStilYukle registers named styles built from Ayar color
  * settings; the coloring methods look those styles up by name, so it has to run before grcs1renk
  * and grus1renk. Each coloring pass first clears every row's style, then applies rules in order,
- * so a later matching rule replaces an earlier one. The picture methods clear their five boxes,
- * then set ImageLocation from the resim1 to resim5 columns of the current row.
+ * so a later matching rule replaces an earlier one. The picture methods empty both the picture and
+ * the location of their five boxes, then set ImageLocation from the resim1 to resim5 columns of
+ * the current row. A load that ends after its box was emptied is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -69,11 +71,11 @@
         /// </summary>
         private void grus1resimgoster()
         {
-            pictureBoxus1.Image = null;
-            pictureBoxus2.Image = null;
-            pictureBoxus3.Image = null;
-            pictureBoxus4.Image = null;
-            pictureBoxus5.Image = null;
+            resimKutuTemizle(pictureBoxus1);
+            resimKutuTemizle(pictureBoxus2);
+            resimKutuTemizle(pictureBoxus3);
+            resimKutuTemizle(pictureBoxus4);
+            resimKutuTemizle(pictureBoxus5);
             try
             {
                 // Pictures load only while the details group is visible and a row past row 0 is
@@ -81,13 +83,13 @@
                 if (groupBoxus2.Visible && c1FlexGridus1.Row > 0)
                 {
 
-                    // Each column has its own try, so a failure on one picture does not stop the
-                    // rest, and empty values are skipped.
-                    try { if (c1FlexGridus1[c1FlexGridus1.Row, "resim1"].ToString() != "") pictureBoxus1.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim1"].ToString(); } catch { }
-                    try { if (c1FlexGridus1[c1FlexGridus1.Row, "resim2"].ToString() != "") pictureBoxus2.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim2"].ToString(); } catch { }
-                    try { if (c1FlexGridus1[c1FlexGridus1.Row, "resim3"].ToString() != "") pictureBoxus3.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim3"].ToString(); } catch { }
-                    try { if (c1FlexGridus1[c1FlexGridus1.Row, "resim4"].ToString() != "") pictureBoxus4.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim4"].ToString(); } catch { }
-                    try { if (c1FlexGridus1[c1FlexGridus1.Row, "resim5"].ToString() != "") pictureBoxus5.ImageLocation = c1FlexGridus1[c1FlexGridus1.Row, "resim5"].ToString(); } catch { }
+                    // Each call catches its own errors, so a failure on one picture does not stop
+                    // the rest, and empty values are skipped.
+                    resimKutuYukle(pictureBoxus1, c1FlexGridus1, "resim1");
+                    resimKutuYukle(pictureBoxus2, c1FlexGridus1, "resim2");
+                    resimKutuYukle(pictureBoxus3, c1FlexGridus1, "resim3");
+                    resimKutuYukle(pictureBoxus4, c1FlexGridus1, "resim4");
+                    resimKutuYukle(pictureBoxus5, c1FlexGridus1, "resim5");
                 }
             }
             catch
@@ -100,26 +102,65 @@
         /// </summary>
         private void grcs1resimgoster()
         {
-            pictureBoxcs1.Image = null;
-            pictureBoxcs2.Image = null;
-            pictureBoxcs3.Image = null;
-            pictureBoxcs4.Image = null;
-            pictureBoxcs5.Image = null;
+            resimKutuTemizle(pictureBoxcs1);
+            resimKutuTemizle(pictureBoxcs2);
+            resimKutuTemizle(pictureBoxcs3);
+            resimKutuTemizle(pictureBoxcs4);
+            resimKutuTemizle(pictureBoxcs5);
             try
             {
                 if (groupBoxcs2.Visible && c1FlexGridcs1.Row > 0)
                 {
 
-                    try { if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString() != "") pictureBoxcs1.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim1"].ToString(); } catch { }
-                    try { if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString() != "") pictureBoxcs2.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim2"].ToString(); } catch { }
-                    try { if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString() != "") pictureBoxcs3.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim3"].ToString(); } catch { }
-                    try { if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString() != "") pictureBoxcs4.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim4"].ToString(); } catch { }
-                    try { if (c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString() != "") pictureBoxcs5.ImageLocation = c1FlexGridcs1[c1FlexGridcs1.Row, "resim5"].ToString(); } catch { }
+                    resimKutuYukle(pictureBoxcs1, c1FlexGridcs1, "resim1");
+                    resimKutuYukle(pictureBoxcs2, c1FlexGridcs1, "resim2");
+                    resimKutuYukle(pictureBoxcs3, c1FlexGridcs1, "resim3");
+                    resimKutuYukle(pictureBoxcs4, c1FlexGridcs1, "resim4");
+                    resimKutuYukle(pictureBoxcs5, c1FlexGridcs1, "resim5");
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Empties the location as well as the picture, because a location that was not painted
+        /// yet would still load after Image is set to null.
+        /// </summary>
+        private void resimKutuTemizle(PictureBox kutu)
+        {
+            kutu.ImageLocation = null;
+            kutu.Image = null;
+        }
+
+        /// <summary>
+        /// Points one box at the path in the given column of the grid's current row.
+        /// </summary>
+        private void resimKutuYukle(PictureBox kutu, C1FlexGrid grid, string kolon)
+        {
+            try
+            {
+                string yol = grid[grid.Row, kolon].ToString();
+                if (yol != "")
+                {
+                    // Removing the handler first keeps a single subscription per box.
+                    kutu.LoadCompleted -= resimKutuYuklendi;
+                    kutu.LoadCompleted += resimKutuYuklendi;
+                    kutu.ImageLocation = yol;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops a picture whose box was emptied while it was still loading.
+        /// </summary>
+        private void resimKutuYuklendi(object sender, AsyncCompletedEventArgs e)
+        {
+            PictureBox kutu = (PictureBox)sender;
+            if (string.IsNullOrEmpty(kutu.ImageLocation))
+                kutu.Image = null;
         }
         #endregion
         #endregion
